A toolbox entry does not always tell its bound views that its values have changed. When the selection or hover state moves, only Background is announced, so anything bound to IsSelected or IsHovered stays stale. When the shared state, a node element or the color scheme announces a change with a null or empty property name, meaning that everything changed, the entry ignores it, or throws if the name is null and comes from the scheme. Every value that depends on the changed source should be announced in these cases, and nothing should throw. Named changes must keep refreshing what they refresh today.

The entry computes its values from three sources and passes their changes on under its own property names. Apart from RefreshVisuals, which announces Background on request, that relay is the only way a bound view learns that it should read a value again, so a gap in it shows up as a stale screen rather than as an error. Reading the three handlers side by side, I find two gaps of that sort and one place where the relay actually fails.

The first gap is in the handler on the shared selection state. A change of SelectedItemId announces Background and returns, and a change of HoveredElementId does the same. IsSelected and IsHovered are public properties computed from exactly those two values, yet neither is ever announced. A view that binds the background looks right, while one that binds IsSelected reads it once and keeps that first answer.

The second gap concerns the meaning of the property name. By the convention of INotifyPropertyChanged, a null or empty name says that all properties of the object have changed. The selection handler and the node element handler both compare the name for equality with specific properties, two in the first and one in the second, so such a change matches nothing and is dropped. For a node element this also means that m_unoIconImage is not cleared, so the old icon can go on being served after the element has said that everything about it is new.

The color scheme handler is worse off. It passes e.PropertyName straight to ContainsKey, and a dictionary lookup with a null key throws ArgumentNullException. The exception comes out of the scheme's own event, so it lands in whatever code was replacing the colors, and any subscriber after this one in the invocation list is not called. With an empty string the lookup merely finds no key and the handler returns, so the new colors are not picked up.

All of this has one cause: each handler decides for itself whether an announced name concerns it, and none of them allows for the name that concerns everybody. I therefore want that decision in one small private function, IsChangeOf, which is true when the announced name is null or empty, or when it equals the property in question. It takes the name as a string rather than the event arguments, because the name is all it needs.

The selection handler then asks two questions, whether the selected item changed and whether the hovered element changed, and announces accordingly. I keep the two answers in locals instead of returning after the first match, because a change of everything must produce both flags, and Background should still go out only once. The flags go first and Background last. The order matters little, since all three are computed on reading, but it is easy to state and to test.

For the node element only the condition has to change. The body already clears the cached icon and announces UnoIconImage, ImageHeight and ToolTip, which is what a change of the whole element calls for. The price is that an icon may be rebuilt although the picture is the same, when an element announces everything for some other reason. The announcement does not say which property moved, so I prefer one spare rebuild to an outdated picture.

For the scheme I considered an early branch for the null or empty name that announces Background directly. That would fix today's behavior, but it would repeat in code what ColorSchemePropertyMap already states, and it would go wrong quietly if the map gained another target. Selecting the map entries covered by the change and announcing their distinct targets uses one rule for both cases. It replaces a keyed lookup with a short scan, which is harmless for a map of this kind, and it needs System.Linq for the query.

Take a scheme that raises a change with a null name. Under the present lines ContainsKey(null) throws and no announcement leaves the entry. Under the new ones every map entry is covered, the targets collapse to their distinct values, and Background is announced once. A mapped name still gives one announcement of its target, and an unmapped name still gives none.

Take next an entry whose Id is "a" while SelectedItemId moves from "a" to "b". At present the only announcement is Background, so a view bound to IsSelected goes on showing true although the property now returns false. Afterwards IsSelected is announced and then Background, and the view reads false. If the same state object raises an empty name instead, the present handler does nothing, and the new one announces IsSelected, IsHovered and Background, once each.

Existing users should need no change. SituationPlanSelectionMenuBehaviour creates these entries with itself as the selection state and finds them again by Id, and neither the constructor's parameters nor Id is affected. What a listener can notice is additional PropertyChanged events for the two flags, and events where the relay was silent or threw. A listener that filters by name is not disturbed; one that counts every event might be, but I consider that unlikely. The comment at the top describes which change refreshes what, so it has to be corrected too, and the two flags deserve a line saying when they are announced.

Tests should record the announced names in order. I would pin a selection change giving IsSelected and Background, a hover change giving IsHovered and Background, and both null and empty names from the selection state giving all three without repetition. For the scheme, null and empty names should each give a single Background and no exception, while an unmapped name stays silent. For a node element, an empty name should announce the same three values as an Image change, and the next read of UnoIconImage should return a newly built bitmap. That last check probably needs a running UI thread, since it creates a BitmapImage.

@@ -2,10 +2,12 @@
  * A single toolbox entry whose background, icon, image height and tooltip are computed from the
  * entry, a shared selection and hover state object, and an optional color scheme. The constructor
  * subscribes to all three and re-raises PropertyChanged under this class's property names. A
- * selected-item or hover change refreshes Background, and a node element's Image change clears the
- * cached icon and refreshes UnoIconImage, ImageHeight and ToolTip. Mapped scheme changes refresh
- * Background. The icon becomes a XAML BitmapImage cached until the image or its raster scale
- * changes.
+ * selected-item change refreshes IsSelected and Background, a hover change refreshes IsHovered and
+ * Background, and a node element's Image change clears the cached icon and refreshes UnoIconImage,
+ * ImageHeight and ToolTip. Mapped scheme changes refresh Background. A source that announces a
+ * change without a property name (null or empty) is taken to have changed in every property, so all
+ * values relayed for that source are refreshed. The icon becomes a XAML BitmapImage cached until
+ * the image or its raster scale changes.
  */
 using Valdator.Ixdevik.ViewModels;
 using Microsoft.UI;
@@ -15,6 +17,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 
 namespace Valdator.Ixdevik.UnoPlatform.Controls.SituationPlanSelectionMenu
 {
@@ -40,15 +43,20 @@
             // subscription.
             _currentSelectionHierarchy.PropertyChanged += (sender, e) =>
             {
-                if (e.PropertyName == nameof(ISituationPlanCurrentSelectionHierarchy.SelectedItemId))
+                // One announcement can cover both values, so neither check returns early.
+                var selectionChanged = IsChangeOf(e.PropertyName, nameof(ISituationPlanCurrentSelectionHierarchy.SelectedItemId));
+                var hoverChanged = IsChangeOf(e.PropertyName, nameof(ISituationPlanCurrentSelectionHierarchy.HoveredElementId));
+                if (selectionChanged)
+                {
+                    OnPropertyChanged(nameof(IsSelected));
+                }
+                if (hoverChanged)
+                {
+                    OnPropertyChanged(nameof(IsHovered));
+                }
+                if (selectionChanged || hoverChanged)
                 {
                     OnPropertyChanged(nameof(Background));
-                    return;
-                }
-                if (e.PropertyName == nameof(ISituationPlanCurrentSelectionHierarchy.HoveredElementId))
-                {
-                    OnPropertyChanged(nameof(Background));
-                    return;
                 }
             };
             Id = id;
@@ -59,7 +67,7 @@
             {
                 nodeItem.PropertyChanged += (sender, e) =>
                 {
-                    if (e.PropertyName == nameof(Ixdevik.ViewModels.GrondplanToolBoxNodeElement.Image))
+                    if (IsChangeOf(e.PropertyName, nameof(Ixdevik.ViewModels.GrondplanToolBoxNodeElement.Image)))
                     {
                         m_unoIconImage = null;
                         OnPropertyChanged(nameof(UnoIconImage));
@@ -76,11 +84,16 @@
             {
                 _colorScheme.PropertyChanged += (sender, e) =>
                 {
-                    if (!ColorSchemePropertyMap.ContainsKey(e.PropertyName))
+                    // Several scheme properties can feed the same target; each target is announced
+                    // once per change.
+                    var targets = ColorSchemePropertyMap
+                        .Where(entry => IsChangeOf(e.PropertyName, entry.Key))
+                        .Select(entry => entry.Value)
+                        .Distinct();
+                    foreach (var target in targets)
                     {
-                        return;
+                        OnPropertyChanged(target);
                     }
-                    OnPropertyChanged(ColorSchemePropertyMap[e.PropertyName]);
                 };
             }
         }
@@ -88,7 +101,13 @@
         public string Id { get; }
         public Ixdevik.ViewModels.GrondplanToolBoxItem Item { get; }
 
+        /// <summary>
+        /// Announced whenever the shared state reports a change of its selected item.
+        /// </summary>
         public bool IsSelected => _currentSelectionHierarchy?.SelectedItemId == Id;
+        /// <summary>
+        /// Announced whenever the shared state reports a change of its hovered element.
+        /// </summary>
         public bool IsHovered => _currentSelectionHierarchy?.HoveredElementId == Id;
         /// <summary>
         /// Selection wins over hover, as in the category.
@@ -148,6 +167,15 @@
             OnPropertyChanged(nameof(Background));
         }
 
+        /// <summary>
+        /// Whether a change announced by a source covers the given property of that source. A null
+        /// or empty announced name means that every property of the source has changed.
+        /// </summary>
+        private static bool IsChangeOf(string/*?*/ announcedName, string propertyName)
+        {
+            return string.IsNullOrEmpty(announcedName) || announcedName == propertyName;
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
